A drag in the tile toolbar can only finish as if the player had let go on purpose. If the mouse capture is taken away mid-drag, the lifted tile stays out of its box and the toolbar refuses new presses. If the game removes the tile being dragged, its release is still reported. Releasing a second mouse button also drops or dismisses the tile. Players should be able to abandon a drag with Escape, which should do nothing else at that moment. Lost capture or removal should abandon it too, and only the button that began the drag should complete it.

Today a drag has one beginning and one end. OnButtonMouseDown takes the TileControl out of its Viewbox, adds it to DragPanel and captures the mouse. OnButtonMouseUp is the only place that undoes this: it clears DragPanel, refills draggedBox, releases the capture, calls Scroller.Touch(null) and then tells the game about a dismiss or a drop. Only at its very end are draggedTile and draggedBox set back to null.

That makes the release event carry the whole burden of recovery. CreateTile hooks press, release and move for draggable toolbars, and nothing else. If Windows takes the capture away, for instance because the player switches to another application while holding the button, the release can happen where the tile never hears of it. The control then sits in DragPanel, its box stays empty, and draggedTile stays non-null.

The consequence is worse than a stray picture. OnButtonMouseDown begins by checking draggedTile and swallows the press when it is set, so no other tile can be picked up until a release happens to land on one of the toolbar's tiles. That late release would also be treated as a real drop or dismiss at wherever the pointer happens to be.

Removal has a similar hole. Remove takes the entry out of tiles and the box out of Scroller.Children, but it never looks at the drag. Say the dragged tile is at index 2: the box at index 2 goes, yet the control is in DragPanel rather than in that box, so it remains on screen. On release it goes into a box that no longer belongs to the row, and the game is still handed the TileData it has just withdrawn. PlayWindow calls tileToolbar.Remove, so a removal in the middle of a drag is quite possible.

The third fault is in the release itself. OnButtonMouseUp never asks which button came up. Take a dismissable toolbar whose scroller is 100 high, a tile held with the left button, and the pointer at Y 90. The player clicks the right button by accident. The right press is swallowed, but the right release gives 100 minus 90, which is 10 and below dismissThreshold, so the tile is dismissed while the left button is still down.

I want one routine that ends a drag without saying anything to the game, and every way out should go through it. EndDrag puts the tile back in its box, releases the capture and ends the scroller press. A genuine release calls it and then reports; losing the capture, Escape and removal call it and report nothing. The alternative is to call OnButtonMouseUp from these other paths, but it needs mouse button arguments and its whole second half is reporting, which is precisely what a cancelled drag must avoid.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture, and I am about to handle that event as a cancellation. If draggedTile were still set at that point, an ordinary release would run the ending a second time from inside itself. So I copy the tile and box to locals and null the fields first, and the nested event finds no drag.

For the same reason the game is told only after EndDrag returns. Answering a dismiss probably involves taking the tile off the toolbar, which comes back through Remove. With the drag already over, Remove sees an empty draggedBox and simply removes the entry. The TileData and the two pointer positions are read before the drag ends, because the report still needs them. The threshold comparison and the rule that a drop needs at least one target are carried over as they are.

LostMouseCapture is a bubbling event, so the handler cannot assume the sender is what lost the capture. An element inside the control could lose it at the moment the control itself takes it. The handler therefore acts only when the sender is the dragged tile and that tile no longer reports IsMouseCaptured. I prefer this to polling the button state during moves, since a final move could arrive with the button already up and would cancel a perfectly good drop.

For the button, I record e.ChangedButton at the press and compare it at the release. I don't restrict dragging to the left button, because at present a press of any button lifts a tile and there is no reason to take that away. In the earlier example the right release at Y 90 is now marked handled and ignored; the tile stays in hand, and the left release at the same spot gives the same 10 and dismisses it.

Escape has to be heard by the play window, since the tile holds the mouse and not necessarily the keyboard focus. The constructor already subscribes to ThePlayWindow.SizeChanged, so PreviewKeyDown sits naturally beside it with the same lifetime. The key is marked handled only when a drag is running, so outside a drag Escape reaches whatever else listens for it. If the button is still down after Escape, the eventual release finds draggedTile null and returns without a report.

In Remove I compare the box at the index being removed with draggedBox, not the TileData. The same tile may appear twice and only the first entry goes; if the player holds the second one, its drag should carry on. Where the boxes match, the drag ends before anything is taken out, so the control is back in its box and disappears with it.

One thing to check by hand is that Scroller.Touch does not take the mouse capture itself, as that would now cancel a drag. I think it is safe: the press calls it before the tile captures the mouse, and a tile that lost the capture on every move could probably not be dragged properly today either.

A test should hold a left drag, click the right button and expect no game command, then release the left button over an object and expect exactly one drop. It should take the capture away, and separately press Escape, and in both cases expect the control back as its box's child, nothing reported, and a fresh press lifting a tile again. It should also remove the dragged tile and expect an empty DragPanel and a silent release. Finally, an ordinary dismiss whose game handler calls Remove should produce one dismiss and no second ending.

@@ -4,8 +4,9 @@
  * bottom, or select them with a press. Add and Remove keep tiles and the scroller's children at
  * matching indices. During a drag the TileControl is lifted out of its Viewbox into DragPanel,
  * follows the mouse while also scrolling the row, and is put back into its box on release before
- * the game is told about the dismiss or drop. The control matches the play window's size and
- * follows its size changes.
+ * the game is told about the dismiss or drop. Pressing Escape, losing the mouse capture or
+ * removing the dragged tile cancels the drag: the tile goes back into its box and the game is told
+ * nothing. The control matches the play window's size and follows its size changes.
  */
 #region Using Directives
 
@@ -70,6 +71,11 @@
         private TileControl draggedTile;
         private Viewbox draggedBox;
         /// <summary>
+        /// The mouse button whose press started the drag. Only the release of this button completes
+        /// the drag with a dismiss or a drop.
+        /// </summary>
+        private MouseButton dragButton;
+        /// <summary>
         /// The press point inside the tile. It is subtracted from mouse positions so the grab point
         /// stays under the pointer.
         /// </summary>
@@ -101,6 +107,10 @@
                 {
                     this.UpdateSize();
                 };
+
+            // Escape cancels a drag. The play window listens for it, because a dragged tile holds
+            // the mouse but not necessarily the keyboard focus.
+            VWordwall::Application.WordwallApp.ThePlayWindow.PreviewKeyDown += OnPlayWindowPreviewKeyDown;
         }
 
         private void UpdateSize()
@@ -132,6 +142,14 @@
 
             if (i != -1)
             {
+                // A tile that leaves the toolbar while it is being dragged takes its drag with it.
+                // The boxes are compared rather than the tile data, so dragging the second entry of
+                // a tile that appears twice goes on when the first entry is removed.
+                if (this.Scroller.Children[i] == this.draggedBox)
+                {
+                    this.EndDrag();
+                }
+
                 this.tiles.RemoveAt(i);
                 this.Scroller.Children.RemoveAt(i);
             }
@@ -159,13 +177,14 @@
             button.SafeRaiseEvent(TileControl.AppearOnScreenEvent);
             button.SafeRaiseEvent(TileControl.DragStartingEvent);
 
-            // Draggable toolbars track press, move and release. Otherwise a press selects the tile
-            // immediately.
+            // Draggable toolbars track press, move, release and the loss of the mouse capture.
+            // Otherwise a press selects the tile immediately.
             if (this.isDraggable)
             {
                 button.PreviewMouseDown += OnButtonMouseDown;
                 button.PreviewMouseUp += OnButtonMouseUp;
                 button.PreviewMouseMove += OnButtonMouseMove;
+                button.LostMouseCapture += OnButtonLostMouseCapture;
             }
             else
             {
@@ -229,39 +248,66 @@
 
         private void OnButtonMouseUp(Object sender, MouseButtonEventArgs e)
         {
-            if (this.draggedTile != null)
-            {
-                // The dragged tile is DragPanel's only child. It must be removed there before it
-                // can go back into its box.
-                this.DragPanel.Children.Clear();
-
-                this.draggedBox.Child = this.draggedTile;
-                this.draggedTile.ReleaseMouseCapture();
-
-                Point p = e.GetPosition(this.Scroller);
-                this.Scroller.Touch(null);
-
-                // Distance is measured from the scroller's bottom. With a height of 100, a release
-                // at Y 90 is within 16 pixels and dismisses, but Y 80 does not. A release below
-                // the bottom also counts as a dismiss.
-                if (this.Scroller.ActualHeight - p.Y < dismissThreshold && this.isDismissable)
-                {
-                    this.game.OnGameCommandTileToolbarDismiss((TileData)this.draggedTile.ObjectData);
-                }
-                else
-                {
-
-                    Point point = e.GetPosition(this.objectPanel);
-                    List<DragTarget> targets = FindDragTargets(point);
-                    // A drop is reported only when at least one object lies under the release
-                    // point.
-                    if (targets != null && targets.Count > 0) this.game.OnGameCommandTileToolbarDrop((TileData)this.draggedTile.ObjectData, targets);
-                }
-
-                // Clearing these fields ends the drag, so the next press can start a new one.
-                this.draggedTile = null;
-                this.draggedBox = null;
-            }
+            // Without a drag there is nothing to complete. This is also the case when the drag was
+            // cancelled while the button was still held down.
+            if (this.draggedTile == null)
+            {
+                return;
+            }
+
+            // Presses of other buttons are swallowed during a drag, so their releases are too, and
+            // the tile stays under the pointer.
+            if (e.ChangedButton != this.dragButton)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            TileData tile = (TileData)this.draggedTile.ObjectData;
+            Point scrollerPoint = e.GetPosition(this.Scroller);
+            Point objectPoint = e.GetPosition(this.objectPanel);
+
+            // The drag is over before the game hears of it, so the game is free to remove the tile
+            // from this toolbar in response.
+            this.EndDrag();
+
+            // Distance is measured from the scroller's bottom. With a height of 100, a release at
+            // Y 90 is within 16 pixels and dismisses, but Y 80 does not. A release below the bottom
+            // also counts as a dismiss.
+            if (this.Scroller.ActualHeight - scrollerPoint.Y < dismissThreshold && this.isDismissable)
+            {
+                this.game.OnGameCommandTileToolbarDismiss(tile);
+            }
+            else
+            {
+                List<DragTarget> targets = FindDragTargets(objectPoint);
+                // A drop is reported only when at least one object lies under the release point.
+                if (targets != null && targets.Count > 0) this.game.OnGameCommandTileToolbarDrop(tile, targets);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag by putting the lifted tile back into its box. The game is not told
+        /// anything here, so this alone cancels a drag. Must only be called during a drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            TileControl tile = this.draggedTile;
+            Viewbox box = this.draggedBox;
+
+            // Clearing these fields ends the drag, so the next press can start a new one. It has to
+            // come first, because releasing the capture below raises LostMouseCapture, which would
+            // otherwise end the same drag again.
+            this.draggedTile = null;
+            this.draggedBox = null;
+
+            // The dragged tile is DragPanel's only child. It must be removed there before it can go
+            // back into its box.
+            this.DragPanel.Children.Clear();
+            box.Child = tile;
+
+            tile.ReleaseMouseCapture();
+            this.Scroller.Touch(null);
         }
 
         private void OnButtonMouseClick(Object sender, MouseButtonEventArgs e)
@@ -273,8 +319,8 @@
 
         private void OnButtonMouseDown(Object sender, MouseButtonEventArgs e)
         {
-            // A press while another tile is being dragged is swallowed, so only one tile is lifted
-            // at a time.
+            // A press during a drag is swallowed whichever button it comes from, so only one tile
+            // is lifted at a time and the drag stays with the button that started it.
             if (this.draggedTile != null)
             {
                 e.Handled = true;
@@ -287,6 +333,7 @@
             Point pos = e.GetPosition(this.DragPanel);
             // Also starts a scroller press, so moving the dragged tile scrolls the row.
             this.Scroller.Touch(e.GetPosition(this.Scroller).X);
+            this.dragButton = e.ChangedButton;
             this.draggedTile = tile;
             this.positionWithinTile = e.GetPosition(tile);
             this.draggedTile.CurrentPosition = new Point(pos.X - this.positionWithinTile.X, pos.Y - this.positionWithinTile.Y);
@@ -301,6 +348,30 @@
             e.Handled = true;
         }
 
+        private void OnButtonLostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            TileControl tile = (TileControl)sender;
+
+            // The event bubbles, so it may come from an element inside the tile while the tile
+            // itself holds the capture. Only the dragged tile's own loss cancels the drag. After an
+            // ordinary release the drag has already ended and there is nothing to cancel.
+            if (tile == this.draggedTile && !tile.IsMouseCaptured)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void OnPlayWindowPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Escape is taken only during a drag. At any other time it passes through to whatever
+            // else listens for it.
+            if (e.Key == Key.Escape && this.draggedTile != null)
+            {
+                this.EndDrag();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
